The example host can stand in for only one remote player at a time. A second `peer` command replaces the first, so the earlier peer can no longer queue at the portal or die in battle. Scripts cannot play out a battle with several remote players.

Typing `peerqueue` or `peerdie` before any `peer`, or `peer` without a name, throws an exception instead of printing a message. A second `peer` with a name already in use should also be refused with a message.

Wanted: several named peers, each reachable by name. With no name, a command acts on the last peer to join, as today. Add a `peers` command that lists the peers present.

Today the host keeps a single `Player peer` field. The `peer` case in `Run` builds a remote player from the network manager's `playerPrefab` at `Scene.Spawn` and stores it in that field. It sends `updatePlayerInfo` with the name and 1, runs a frame, and then sends `updateText` to the name tag. `peerqueue` passes `peer.playerName` to the portal's `BattleSetup.addPlayerToQueue`, and `peerdie` sends `deathInBattle` and `checkDeadPlayers` through the peer's views. Each of these runs a frame afterwards. Everything the second player's game would do goes through whatever object the field holds at that moment.

That is the gap. The game behind these scripts is a battle that players enter through the portal queue and leave by dying. `checkDeadPlayers` only means something when there is more than one player left to count. A script that types `peer Ann` and then `peer Bob` gets two remote players in the scene, but only Bob stays addressable. Ann can never queue or die. So the host can exercise a one-on-one fight with the local player and nothing larger, even though the scene would accept more players.

The single field also makes bad input fatal. `peerqueue` before any `peer` evaluates `peer.playerName` on null and throws a NullReferenceException. `peerdie` does the same at `peer.GetComponent`. `peer` typed without a name reads `w[1]` past the end of the split and throws IndexOutOfRangeException. The program's loop feeds typed lines straight into `Run`. Nothing in `Run` catches, so a typo probably ends the whole session, and only a command word `Run` does not recognise prints "unknown command" instead.

I replace the field with a dictionary from name to `Player` and a list of names in join order. The dictionary gives the lookup. The list gives a stable order for listing and the "last to join" default, because dictionary enumeration order is not something to rely on. Both are readonly instance fields, like `repeats`. A second `Host` on the same working folder, as the tests build for a second session, starts with no peers, just as it starts with a null `peer` today.

The key is the name typed in the command, not `playerName` on the component. `playerName` is probably filled in by the `updatePlayerInfo` RPC, so it is not set yet when the peer is stored. The typed name is known before anything runs. `peerqueue` still passes `playerName` to the portal, as now, because that is what the second player's game itself would send.

The peer-joining code moves out of the switch into its own method, with its comment. It is the longest case, and a local such as `manager` declared inside a case shares its scope with the whole switch. That method refuses a missing name with "peer needs a name". It refuses a name already present with "peer already present: " and the name. Today a duplicate name silently spawns a second object that nothing can reach. Two remote players under one name would also leave the game's queue, which is keyed by `playerName`, unable to tell them apart. Refusing is the honest answer.

I keep the 1 passed to `updatePlayerInfo` for every peer. I could pass a running count instead, which would send 1 to the first peer as today. But I do not know from here what the game reads into that argument. A value the game does not expect would turn a harmless default into a broken peer. Whether it should vary per peer still has to be checked against the player script.

A second helper resolves which peer a command means. With no peers it prints "no peer: " plus the command word and "needs one first". With a word after the command it looks up that name. Otherwise it takes the last name in the join order. An unknown name prints "unknown peer: " and the name. The helper returns null after printing, and the caller then skips both the RPCs and the frame. That matches today's throwing path, where no frame ran either, so a bad command leaves the frame count unchanged.

Defaulting to the last peer is what keeps existing scripts meaning what they mean. Every script written so far has at most one `peer`, and the tests drive commands the same way. So `peerqueue` and `peerdie` keep acting on that one. A script that adds a second peer and types a bare `peerqueue` also still acts on the newest peer, exactly as the field did. I considered making a bare command an error once there are several peers. That would break that last case for no real gain, since the default is easy to state in the comment over `Run`.

The lookup takes `w[1]`, not `Rest(w, 1)`. Names are registered from `w[1]`, because `peer` splits on spaces, so a name never contains a space. Looking up the joined rest would only fail where the first word would succeed. Extra words after the name are ignored, just as `peer` ignores them today.

The new `peers` command prints one name per line in join order and nothing when there are none. It is a read-only view like `screen` and `log`, and it does not run a frame. It lets someone at the prompt see which names the other commands accept.

Two examples. Take `peer Ann`, `peer Bob`, `peerqueue Ann`. Today the third line queues Bob, because `Ann` is ignored and the field holds Bob. Ann is then unreachable for the rest of the session. With the change it queues Ann's `playerName`, and a later bare `peerdie` kills Bob, the last to join. Now take `peerdie` alone in a fresh session. Today it throws a NullReferenceException at `peer.GetComponent` and no frame runs. Afterwards it prints "no peer: peerdie needs one first" and still runs no frame.

Some things stay the same. The RPC names, their arguments and their order per peer do not change. The order of frames does not change, so the one-peer screens and logs the tests compare should come out identical. The "unknown command" fallback also stays as it is.

A test should pin down that two named peers can each queue independently, and that killing one and then the other gets through `checkDeadPlayers` twice. It should check that a bare peer command acts on the last peer to join. It should check that `peers` lists names in join order, and that the three error lines appear, with no frame run, for a missing name, a duplicate name, and a peer command with no peer or an unknown name.

@@ -10,7 +10,8 @@
 {
 	readonly TextWriter output;
 	readonly Dictionary<string, int> repeats = new Dictionary<string, int>();
-	Player peer;
+	readonly Dictionary<string, Player> peers = new Dictionary<string, Player>();
+	readonly List<string> peerNames = new List<string>();
 
 	public string WorkingFolder { get; private set; }
 
@@ -70,7 +71,46 @@
 		return string.Join(" ", words, from, words.Length - from);
 	}
 
-	// Runs one typed command. Input commands act on the next frame and run it.
+	// A second player, owned by another peer; its game sends its name and its name tag's text.
+	void AddPeer(string[] words)
+	{
+		if (words.Length < 2)
+		{
+			output.WriteLine("peer needs a name");
+			return;
+		}
+		string name = words[1];
+		if (peers.ContainsKey(name))
+		{
+			output.WriteLine("peer already present: " + name);
+			return;
+		}
+		NetworkManager manager = (NetworkManager)GameObject.Find("NetworkManager").GetComponent(typeof(NetworkManager));
+		Player player = (Player)Engine.InstantiateRemote(manager.playerPrefab, Scene.Spawn, Quaternion.identity).GetComponent(typeof(Player));
+		peers[name] = player;
+		peerNames.Add(name);
+		player.GetComponent<NetworkView>().RPC("updatePlayerInfo", RPCMode.All, name, 1);
+		Engine.Frame();
+		player.tagCtrl.GetComponent<NetworkView>().RPC("updateText", RPCMode.All, name);
+	}
+
+	// The peer a command names, or the last to join when it names none. Says why and gives
+	// null when there is no such peer.
+	Player FindPeer(string[] words)
+	{
+		if (peerNames.Count == 0)
+		{
+			output.WriteLine("no peer: " + words[0] + " needs one first");
+			return null;
+		}
+		string name = words.Length > 1 ? words[1] : peerNames[peerNames.Count - 1];
+		Player player;
+		if (!peers.TryGetValue(name, out player)) output.WriteLine("unknown peer: " + name);
+		return player;
+	}
+
+	// Runs one typed command. Input commands act on the next frame and run it. Peer commands
+	// act on the peer they name, or on the last peer to join when they name none.
 	public void Run(string line)
 	{
 		line = line.Trim();
@@ -122,23 +162,25 @@
 				Engine.Frame();
 				break;
 			case "peer":
-				// A second player, owned by another peer; its game sends its name and its name tag's text.
-				NetworkManager manager = (NetworkManager)GameObject.Find("NetworkManager").GetComponent(typeof(NetworkManager));
-				peer = (Player)Engine.InstantiateRemote(manager.playerPrefab, Scene.Spawn, Quaternion.identity).GetComponent(typeof(Player));
-				peer.GetComponent<NetworkView>().RPC("updatePlayerInfo", RPCMode.All, w[1], 1);
-				Engine.Frame();
-				peer.tagCtrl.GetComponent<NetworkView>().RPC("updateText", RPCMode.All, w[1]);
+				AddPeer(w);
 				break;
 			case "peerqueue":
-				// What the second player's game does when it casts at the portal.
-				((BattleSetup)GameObject.Find("portal").GetComponent(typeof(BattleSetup))).addPlayerToQueue(peer.playerName);
+				// What a peer's game does when it casts at the portal.
+				Player queuer = FindPeer(w);
+				if (queuer == null) break;
+				((BattleSetup)GameObject.Find("portal").GetComponent(typeof(BattleSetup))).addPlayerToQueue(queuer.playerName);
 				Engine.Frame();
 				break;
 			case "peerdie":
-				// What the second player's game sends when its health reaches 0.
-				peer.GetComponent<NetworkView>().RPC("deathInBattle", RPCMode.All);
-				peer.battleCtrl.GetComponent<NetworkView>().RPC("checkDeadPlayers", RPCMode.All);
+				// What a peer's game sends when its health reaches 0.
+				Player dying = FindPeer(w);
+				if (dying == null) break;
+				dying.GetComponent<NetworkView>().RPC("deathInBattle", RPCMode.All);
+				dying.battleCtrl.GetComponent<NetworkView>().RPC("checkDeadPlayers", RPCMode.All);
 				Engine.Frame();
+				break;
+			case "peers":
+				foreach (string name in peerNames) output.WriteLine(name);
 				break;
 			case "screen":
 				output.Write(Screen());
